A probe channel's live state today is a set of separate values: online, stable, and the latest collected data. A calibration screen or task that wants to know whether a channel can be used must combine them itself, and nothing records how long a reading has held stable. Each channel should offer one overall status that bound views can follow, plus the time since which it has been usable and the elapsed duration. That period must start again when the channel is given a different probe, recorder or channel index. Existing properties and each subclass's clearing must keep working as they do.

The class is a bag of observable values. The setters for IsOnline, IsStable and CollectionDataInfo each do one thing, which is to call SetPropertyValue on their own field. The header comment says as much: the class has no logic that ties the values together. So a view that binds to a channel learns that it came online, that a reading arrived, or that the flag for stability flipped, but never the thing it actually wants to know, which is whether the channel can be used now.

That question has an answer in the values already held here. A channel that is not online has nothing to offer. An online channel whose CollectionDataInfo is null has not delivered a reading. A channel with a reading but with IsStable false is still settling. Only when all three line up is it ready. Any consumer can write that condition, but each one has to watch three notifications, and two consumers can easily disagree about a case such as stable without data. The base class is the one place that sees every write to these values, since the backing fields are private.

The second gap is time. IsStable is a plain bool, so it says that the reading is stable and not since when. A calibration normally needs a reading to hold for a while before it counts, so the moment at which the channel became ready is worth keeping beside the status. I want that moment as an observable value, because a view can show it, and the elapsed time as a method, because it changes continuously and no setter would ever raise a notification for it.

I consider making the status a computed getter with no field. It would always be right, but a bound view would never hear of a change unless I raise the notification by hand, and the only notification call I can rely on from these lines is SetPropertyValue with a ref field. So ChannelStatus and StableSince get backing fields and private setters that follow the same pattern as the other properties, and nobody outside can put them out of step with the inputs.

I also consider folding the logic into the existing IsStable setter, for example by refusing true while the channel is offline. That would alter what present callers get back from a property they set, so I leave it alone. The inputs keep storing exactly what they are given, and the derived values only read them. The order of the checks matters: offline comes first, then missing data, then stability, so that a leftover IsStable of true on a disconnected channel still gives Offline.

Take a channel with IsOnline true, IsStable true and CollectionDataInfo null. Under the present lines a consumer sees two true flags and a null, and one that looks only at the flags takes the channel as usable. Under the new lines ChannelStatus is WaitingForData, StableSince is null and GetStableDuration returns zero. When a reading is then assigned at 08:00:00 UTC, the status becomes Ready and StableSince becomes 08:00:00.

Later readings must not disturb that start. The CollectionDataInfo setter probably runs at every heartbeat, and each run evaluates the status again. Because RefreshStatus touches StableSince only when readiness and the presence of a start time disagree, a Ready channel that gets its next reading keeps 08:00:00. I also guard the assignment of ChannelStatus with a comparison, so a steady channel makes no status assignment for every reading.

Identity is the less obvious part. If the probe in the channel is swapped while the flags stay true, the time gathered so far belongs to the old probe. The same holds when the channel is moved to another recorder or given another ChannelIndex. In those three setters I compare the old and new value before storing, and restart the period only when they differ. Continuing the example, if ProbeSN goes from "A100" to "A200" at 08:00:40, then at 08:00:55 the duration is 15 seconds and not 55. Assigning "A100" again would have left it at 55.

The doc comment on ProbeSN is a little loose, since it speaks of the collected core value, and a literal reading could mean a measurement. I go by the name and by the header, which speaks of the probe identity. If some subclass does store a changing measurement there, the period would restart at each reading, so that still has to be checked in the subclasses. BelongRecorderTag looks like a descriptive label, so a change to it has no reason to restart anything.

Notifications can nest. A handler that reacts to StableSince may set IsOnline to false before the outer call has finished, and a status worked out beforehand would then be written over the newer one. I therefore evaluate once for the start time and again for the status. The nested call leaves StableSince null and the status Offline, and the outer call evaluates Offline too and changes nothing. Ready and a non-null StableSince therefore end up together once the calls return.

One small ordering effect remains. When IsOnline changes, its own notification goes out before ChannelStatus is refreshed, so a handler for IsOnline that reads the status at that instant sees the former one. It hears about the status right after. I accept that, since raising them the other way round would announce a status whose cause has not been stored yet. Writes from several threads at once are no safer than they are now, as neither the present setters nor the new helpers take a lock.

For the clock I use UTC, so a daylight-saving shift cannot add or remove an hour from a running period. The system clock may still be set back by hand, which would give a negative difference, so GetStableDuration never returns less than zero. A monotonic timer would avoid that, but it cannot also serve as a start time that a view shows, and keeping both seems too much for this purpose.

ClearData stays abstract and subclasses need no change. Since they can reach the inputs only through the setters, whatever they reset flows into the status. A subclass that sets IsOnline to false ends at Offline with no start time; one that clears only the data ends at WaitingForData if the channel is still online. A fresh object starts at Offline, which matches the default of IsOnline, so no constructor is needed. The header comment and the comment on ClearData have to say this, because the claim that no logic ties the values together stops being true.

Tests should use a trivial subclass and pin down the four statuses, including stable while offline and stable without data. They should check that a second reading keeps StableSince, that losing any one of the three conditions clears it, and that a different ProbeSN, BelongRecorderSN or ChannelIndex moves it while the same value does not. A last case should set IsOnline to false from inside a StableSince handler and expect Offline with a null start.

@@ -2,15 +2,32 @@
  * Abstract view-model for the live state of one probe channel during a calibration task. It holds
  * the channel numbering, the recorder that owns the channel, the probe identity, the latest
  * collected data, the collector that reads it, and the online and stability flags. Every setter
- * goes through SetPropertyValue, so a bound view is notified of each change. The class has no
- * logic of its own that ties these values together. Resetting them is left to each subclass's
- * ClearData.
+ * goes through SetPropertyValue, so a bound view is notified of each change. The online flag, the
+ * collected data and the stability flag are combined into one ChannelStatus, and StableSince holds
+ * the time since which the channel has been ready. Both are derived here and cannot be set from
+ * outside. Resetting the other values is left to each subclass's ClearData.
  */
+using System;
 using PrinoTo.MetrologyBase;
 using PrinoTo.Windows.Mvvm;
 
 namespace PrinoTo.Models
 {
+    /// <summary>
+    /// Overall status of one probe channel, from least to most usable.
+    /// </summary>
+    public enum CalibrationProbeStatus
+    {
+        /// <summary>The channel is not online.</summary>
+        Offline,
+        /// <summary>Online, but no data has been collected yet.</summary>
+        WaitingForData,
+        /// <summary>Data is present but not stable.</summary>
+        Settling,
+        /// <summary>Online, with stable data.</summary>
+        Ready
+    }
+
     public abstract class CalibrationTaskProbeStateBase : SimpleViewModel
     {
         /// <summary>
@@ -44,6 +61,14 @@
         /// </summary>
         private bool _IsOnline;
         private bool _IsStable;
+        /// <summary>
+        /// Derived by RefreshStatus. The initial value matches the defaults of the flags.
+        /// </summary>
+        private CalibrationProbeStatus _ChannelStatus = CalibrationProbeStatus.Offline;
+        /// <summary>
+        /// Has a value only while the channel is ready.
+        /// </summary>
+        private DateTime? _StableSince;
 
         /// <summary>
         /// 通道编号
@@ -60,7 +85,12 @@
         public int ChannelIndex
         {
             get { return _ChannelIndex; }
-            set { SetPropertyValue(ref _ChannelIndex, value, () => ChannelIndex); }
+            set
+            {
+                bool isChanged = _ChannelIndex != value;
+                SetPropertyValue(ref _ChannelIndex, value, () => ChannelIndex);
+                if (isChanged) { RestartStablePeriod(); }
+            }
         }
 
         /// <summary>
@@ -69,7 +99,12 @@
         public string BelongRecorderSN
         {
             get { return _BelongRecorderSN; }
-            set { SetPropertyValue(ref _BelongRecorderSN, value, () => BelongRecorderSN); }
+            set
+            {
+                bool isChanged = _BelongRecorderSN != value;
+                SetPropertyValue(ref _BelongRecorderSN, value, () => BelongRecorderSN);
+                if (isChanged) { RestartStablePeriod(); }
+            }
         }
 
         /// <summary>
@@ -87,7 +122,12 @@
         public string ProbeSN
         {
             get { return _ProbeSN; }
-            set { SetPropertyValue(ref _ProbeSN, value, () => ProbeSN); }
+            set
+            {
+                bool isChanged = _ProbeSN != value;
+                SetPropertyValue(ref _ProbeSN, value, () => ProbeSN);
+                if (isChanged) { RestartStablePeriod(); }
+            }
         }
 
         /// <summary>
@@ -105,7 +145,11 @@
         public CollectionDataBase CollectionDataInfo
         {
             get { return _CollectionDataInfo; }
-            set { SetPropertyValue(ref _CollectionDataInfo, value, () => CollectionDataInfo); }
+            set
+            {
+                SetPropertyValue(ref _CollectionDataInfo, value, () => CollectionDataInfo);
+                RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -150,7 +194,11 @@
         public bool IsOnline
         {
             get { return _IsOnline; }
-            set { SetPropertyValue(ref _IsOnline, value, () => IsOnline); }
+            set
+            {
+                SetPropertyValue(ref _IsOnline, value, () => IsOnline);
+                RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -159,12 +207,72 @@
         public bool IsStable
         {
             get { return _IsStable; }
-            set { SetPropertyValue(ref _IsStable, value, () => IsStable); }
-        }
-
-        /// <summary>
-        /// Each subclass decides which of these values it resets. The base class resets nothing.
+            set
+            {
+                SetPropertyValue(ref _IsStable, value, () => IsStable);
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Overall status derived from IsOnline, CollectionDataInfo and IsStable.
+        /// </summary>
+        public CalibrationProbeStatus ChannelStatus
+        {
+            get { return _ChannelStatus; }
+            private set { SetPropertyValue(ref _ChannelStatus, value, () => ChannelStatus); }
+        }
+
+        /// <summary>
+        /// UTC time since which the channel has been ready, or null while it is not. It starts
+        /// again when the probe, the recorder or the channel index changes.
+        /// </summary>
+        public DateTime? StableSince
+        {
+            get { return _StableSince; }
+            private set { SetPropertyValue(ref _StableSince, value, () => StableSince); }
+        }
+
+        /// <summary>
+        /// Time elapsed since StableSince; zero while the channel is not ready.
+        /// </summary>
+        public TimeSpan GetStableDuration()
+        {
+            DateTime? since = _StableSince;
+            if (!since.HasValue) { return TimeSpan.Zero; }
+            TimeSpan elapsed = DateTime.UtcNow - since.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Each subclass decides which of the settable values it resets. ChannelStatus and
+        /// StableSince follow from those values by themselves.
         /// </summary>
         public abstract void ClearData();
+
+        private CalibrationProbeStatus EvaluateStatus()
+        {
+            if (!_IsOnline) { return CalibrationProbeStatus.Offline; }
+            if (_CollectionDataInfo == null) { return CalibrationProbeStatus.WaitingForData; }
+            return _IsStable ? CalibrationProbeStatus.Ready : CalibrationProbeStatus.Settling;
+        }
+
+        private void RefreshStatus()
+        {
+            bool isReady = EvaluateStatus() == CalibrationProbeStatus.Ready;
+            if (isReady != _StableSince.HasValue)
+            {
+                StableSince = isReady ? DateTime.UtcNow : (DateTime?)null;
+            }
+
+            // Evaluated again, because a StableSince handler may have changed the inputs.
+            CalibrationProbeStatus status = EvaluateStatus();
+            if (status != _ChannelStatus) { ChannelStatus = status; }
+        }
+
+        private void RestartStablePeriod()
+        {
+            if (_StableSince.HasValue) { StableSince = DateTime.UtcNow; }
+        }
     }
 }
